Screens that show a category's items have no way to learn that the item cache has changed. Get hands over one list and is finished, so after an Update, Remove or Clear anyone displaying items must know to ask again. We want callers to be able to follow one category: receive its current items at once, then the new items each time the cache changes them. A batch update should be announced once, and an operation that changes nothing should stay silent. What Get, Update, Remove and Clear do to the cached data must stay as it is.

The cache is pull-only today. Get answers with Observable.Return around either the stored list or a new empty one, and Observable.Return gives one value and then completes. The return type looks like a stream, but nothing ever follows that first value. A subscriber that received two items before an Update hears nothing when the Update lands.

One thing softens this, and it is also a trap. Because Get wraps the stored list itself, a caller that kept the reference does see later in-place merges if it happens to look again. It is not told when to look, though, and after Remove or Clear its reference points to a list the cache no longer holds. The missing piece is therefore a signal, not access to the data.

I want a second method next to Get, called Observe, which takes a category and gives the current items followed by the items after every change. Making Get itself long-lived would be shorter, but it would break anyone who relies on Get completing, for example by chaining something after it. So Get keeps its exact behaviour. I also leave IItemCache alone: the class can offer the method by itself, and ItemLoader holds its cache as a concrete ItemCache, so it can reach Observe directly. Whether the interface should gain it too is a separate decision.

For the signal I use a single UniRx Subject that carries the changed category, with each observer filtering for its own. The obvious alternative is a dictionary with one subject per category, but that needs entries created on demand and some rule for when to drop them, and Clear would have to walk both dictionaries. A single subject has no such bookkeeping. The filter compares through the Comparer of _havingItemCache, so an observer matches a category under exactly the same rule as the lookup does, which the header describes as comparison by reference.

The subject carries the category and not the list, and each subscriber builds its value when the signal reaches it. That matters if a subscriber calls Update from inside its own handler. The nested announcement goes out first, and when the outer one continues to the remaining subscribers they read the cache as it is at that moment. They may see the same content twice, but never an older state after a newer one.

The values from Observe are copies. If I passed the stored list along, every value would be the same reference, so a subscriber comparing the previous value with the next would find them identical, and a value it had kept would change underneath it. The cost is one shallow copy per subscriber per announcement, which seems acceptable for item lists. The Item objects inside are still shared. Get keeps handing out the stored list, so a caller that edits that list directly still changes the cache, and such an edit is not announced; the header comment has to say so.

The first value needs some care. StartWith reads naturally, but it emits its value before it subscribes to the source, so a change made while the first value is being handled would be lost. Merging the filtered subject with Observable.Return(category) puts the subject first, so it is already connected when the initial value goes out. For a category with nothing cached, the first value is an empty list, the same content Get gives.

To stay silent when nothing changes, the merge has to report whether it did anything. At present DeleteCache answers true for any item whose Count is zero or less, whether or not RemoveAll found an entry, because its caller only needs to know whether to stop. I move the Count check into the merge and let DeleteCache return whether RemoveAll removed at least one entry. The condition is still Count <= 0 and the merge still returns right after it, so the stored data comes out the same. A replacement or an append always counts as a change, even if the new item happens to equal the old one; I do not try to compare item contents.

The single-item body then becomes a private method, MergeItem, and both public Update overloads announce on top of it. This is needed for the batch. The list overload currently calls the single-item Update per element, so with an announcement inside that method a batch of fifty would redraw a subscriber up to fifty times and expose every intermediate state. The loop instead gathers the results and announces once at the end. MergeItem must stand on the left of the || there, otherwise the first change would stop the remaining items from being merged.

Take the example from the comment, id 1 ×3 and id 2 ×1 cached, and a batch of id 2 ×5, id 3 ×2 and id 1 ×0. Under the present lines the stored list ends as id 2 ×5, id 3 ×2, and nobody is told. Under the new lines the stored list ends the same, and an observer that started with id 1 ×3, id 2 ×1 receives exactly one further value, id 2 ×5, id 3 ×2. If the next call is id 9 ×0, RemoveAll finds nothing, the list is untouched, and no value is sent; today DeleteCache would return true for that same item.

There is an odd case I keep on purpose. A category that is not yet cached starts with the given item even at Count zero, since the delete check only runs for existing lists. The request is that the stored data stays as it is, so id 4 ×0 on a fresh category still yields a list holding that item, and observers are shown exactly that.

Remove announces only inside its existing check that the category is present, and the observer then gets an empty list, in line with what Get answers for a missing category. Clear must copy the keys before it empties the dictionary, because afterwards there is no record of which categories had data. Announcing after the clear, from the copy, also means that a handler which refills a category does not disturb the loop. One consequence for callers is that handlers run synchronously inside Update, Remove and Clear, so a handler that throws will surface there; without subscribers nothing differs. The stream never completes by itself, so a screen has to dispose its subscription.

Tests should pin the first value for both a cached and an uncached category, one value per batch, and silence for a zero-count item with an unknown ID and for removing an absent category. They should also check that an observer of one category ignores another, that an earlier value is unaffected by later updates, that Clear sends an empty list to each category that had an entry, and that an Update made from inside the first handler is still delivered. A check that Get still completes after one value guards the existing contract.

@@ -3,6 +3,9 @@
  * list itself, so any change a caller makes to that list reaches the cache. Update merges one item
  * at a time by ID. A Count of zero or less deletes every entry with that ID, a known ID is
  * replaced in place, and an unknown ID is appended.
+ * Observe gives the current items of one category, and then its items again after each change made
+ * through Update, Remove or Clear. Its values are copies. A change made straight to a list from Get
+ * is not announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,8 @@
     public class ItemCache : IItemCache
     {
         private Dictionary<Category, List<Item>> _havingItemCache;
+        // Carries the category whose items have just changed. Subscribers read the items themselves.
+        private readonly Subject<Category> _changedCategory = new Subject<Category>();
         
         public ItemCache()
         {
@@ -37,12 +42,26 @@
             return Observable.Return(new List<Item>());
         }
         /// <summary>
+        /// アイテムリストの監視
+        /// 購読時に現在のアイテムリストを流し、以降は変更のたびに流す
+        /// 完了しないため、不要になったら購読を破棄すること
+        /// </summary>
+        public IObservable<List<Item>> Observe(Category category) {
+            // The subject comes first in the merge, so it is already subscribed when the initial
+            // value goes out and a change made while handling that value is not lost.
+            return _changedCategory
+                .Where(x => _havingItemCache.Comparer.Equals(x, category))
+                .Merge(Observable.Return(category))
+                .Select(_ => Snapshot(category));
+        }
+        /// <summary>
         /// キャッシュデータの消去
         /// </summary>
         public void Remove(Category category)
         {
             if (_havingItemCache.ContainsKey(category)) {
                 _havingItemCache.Remove(category);
+                NotifyChanged(category);
             }
         }
         /// <summary>
@@ -50,13 +69,28 @@
         /// </summary>
         public void Clear()
         {
+            // The keys are copied first, because they are gone once the dictionary is empty.
+            var categories = _havingItemCache.Keys.ToList();
             _havingItemCache.Clear();
+            foreach (var category in categories)
+            {
+                NotifyChanged(category);
+            }
         }
         /// <summary>
         /// キャッシュデータの追加・更新
         /// 見つからなければ追加
         /// </summary>
         public void Update(Category category, Item item) {
+            if (MergeItem(category, item)) {
+                NotifyChanged(category);
+            }
+        }
+        /// <summary>
+        /// アイテム1件をキャッシュに反映、リストに変更があれば true を返す
+        /// 変更の通知は呼び出し側で行う
+        /// </summary>
+        private bool MergeItem(Category category, Item item) {
             // For example, with [id 1 ×3, id 2 ×1] cached: id 2 ×5 replaces index 1, id 3 ×2 is
             // appended, and id 1 ×0 removes the entry at index 0.
             if (_havingItemCache.TryGetValue(category, out var items)) {
@@ -69,26 +103,33 @@
                     .First();
                 
                 // Deletion is checked first, so a zero-count item never stays in an existing list.
-                if (DeleteCache(items, item)) {
-                    return;
+                if (item.Count <= 0) {
+                    return DeleteCache(items, item);
                 }
                 // Exactly one of these two acts: UpdateCache for a found index, InsertCache for
                 // -1.
                 UpdateCache(updateIndex, items, item);
                 InsertCache(updateIndex, items, item);
-                return;
+                return true;
             }
             // A new category starts with this item even when its Count is zero, because the delete
             // check only runs for existing lists.
             _havingItemCache.Add(category, new List<Item>{item});
+            return true;
         }
         /// <summary>
         /// 入れ物のアイテムを使用した、キャッシュ更新、追加
         /// </summary>
         public void Update(Category category, List<Item> items) {
+            // The whole batch is announced once, after its last item.
+            var changed = false;
             foreach (var item in items)
             {
-                Update(category, item);
+                // MergeItem stands on the left so that it runs for every item.
+                changed = MergeItem(category, item) || changed;
+            }
+            if (changed) {
+                NotifyChanged(category);
             }
         }
         
@@ -110,15 +151,30 @@
         }
 
         /// <summary>
-        /// キャッシュ内にあれば、削除、削除した場合更新処理を行わない
+        /// キャッシュ内にあれば、削除、1件でも削除した場合 true を返す
         /// </summary>
         private bool DeleteCache(List<Item> items, Item item)
         {
-            if (item.Count <= 0) {
-                items.RemoveAll(x => x.ID == item.ID);
-                return true;
+            return items.RemoveAll(x => x.ID == item.ID) > 0;
+        }
+
+        /// <summary>
+        /// 現在のアイテムリストのコピーを作成、データがなければ空のリスト
+        /// </summary>
+        private List<Item> Snapshot(Category category)
+        {
+            if (_havingItemCache.TryGetValue(category, out var items)) {
+                return new List<Item>(items);
             }
-            return false;
+            return new List<Item>();
+        }
+
+        /// <summary>
+        /// カテゴリの変更を購読者に通知
+        /// </summary>
+        private void NotifyChanged(Category category)
+        {
+            _changedCategory.OnNext(category);
         }
     }
 }
